Two of the boosters taken in the start popup are only tested with the booster in hand. The extra-shots test expects 30 shots and the aiming-line test expects dots well past the bounce, but nothing checks what the same level gives when the player takes neither. If the game handed those benefits to everyone, both tests would still pass. We want the plain case pinned too: level 1 without the award booster, and the same aim at the left wall without the longer line. The existing checks must all stay as strict as they are.

Both tests describe an effect by its end state. The award test taps Booster1/Get, waits, and expects ShotsText to read 30. The aiming-line test taps Booster3/Get, aims left, and expects at least five dots after the bounce, with the last dot more than 50 pixels to its right. Neither says what happens when the popup tap is left out, so neither shows that the booster is what makes the difference.

The shots case is the plainest. Suppose level 1 itself began with 30 shots and Booster1 did nothing. Today ShotsText reads 30, the comparison holds, and the test passes. With a plain run of the same level beside it, expecting 20, that game reads 30 against 20 and fails. The 20 follows from the coin-purchase test, where fifteen shots leave 5. That figure is only implicit there, so I state it in that test's comment, where anyone changing the level's shots will meet it.

The aiming line has the same gap, although the code already knows the answer: a comment says that without the booster the line stops a bubble's radius past the wall. That is a claim about the game which no assertion carries. Take a dump with twelve dots and the bounce at index 4. Twelve minus one minus four is seven, so the present test is satisfied whether or not the booster was taken. The plain test demands fewer than five, so seven fails there. A line of eight dots with the bounce at index 6 leaves one dot past it, which suits the plain case and is rightly refused in the booster case.

For the plain limits I use the complement of the existing ones: fewer than five dots past the bounce, and a last dot no more than 50 pixels right of it. I could try to pin an exact number of dots, but that would depend on their spacing and on rounding to whole pixels, and it would break for reasons that have nothing to do with the booster. A bubble's radius is probably below 50 pixels on this screen, so the same threshold should separate the two cases; the first run has to confirm that.

A missing line needs care. If the dump holds no AimDot entries, FindIndex gives -1, and zero minus one plus one is zero dots past the bounce. The booster test fails on that by itself, because zero is not at least five. The plain test would accept it, since zero is fewer than five, and would then stumble on the last-dot lookup with an index error that explains little. So the plain test first requires the bounce index to be above zero. That shows there is a line and that it heads left from its first dot. It does not prove that the line touches the wall, and I don't claim that it does.

The comparison is only worth having if both runs aim identically. Copying the saved tutorial flag, the press and drag and the dot parsing into a second test would invite the two to drift apart. I put that setup in one helper that takes the start-popup taps, and the search for the bounce in another, so the tests differ only in Booster3/Get against None. The saved flag goes into both runs: it matters for the booster's tutorial, and keeping it makes the starting state equal.

I prefer separate facts to a second game run inside each existing test. Every fact keeps its own GameRun and its own PlayerPrefs.json, and a failure names which side broke. A theory with the expected values as data would work for the shots, but the aiming checks point in opposite directions and would need a branch. The cost is two more runs of the game.

The booster tests keep their assertions as they are: 30 shots and no AwardShot left over, at least five dots past the bounce, and the end more than 50 pixels to the right. The opening comment should also mention the pairing, so that someone who alters one test of a pair knows to look at the other.

@@ -5,7 +5,9 @@
  * Play, which goes from the main menu into a level. Each "show" command prints one dump, and Shows
  * splits these out in order, so shows[i] is the i-th show. Shown and Cells read single values and
  * board cells out of a dump. Tests that need earlier progress call Unlock or Saved before Play,
- * because the game reads those files when it starts.
+ * because the game reads those files when it starts. The tests of the pre-game extra shots and the
+ * pre-game aiming line each have a twin that takes nothing in the start popup, so that the pair
+ * shows what the booster itself brings.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,26 @@
         /// 4_6.
         /// </summary>
         static string[] Cells(string show) => Regex.Matches(show, @"Cell_(\d+_\d+)/Bubble").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Aims at the left wall of level 1 after the given start-popup taps, and gives the aiming
+        /// line's dots ordered by screen y.
+        /// </summary>
+        static (int x, int y)[] DotsAimedLeft(GameRun run, string[] inPopup)
+        {
+            // Marks the aiming line's tutorial as seen, so no popup covers the turret.
+            Saved(run, "{\"Player_ToturialShown_Toturial3\": 1}");
+            // Dragging from (360,700) to (150,600) aims left, so the line meets the left wall.
+            string show = Shows(run.Play(Play(1, inPopup, "press Turret 360 700", "drag Turret 150 600", "show")))[^1];
+            return Regex.Matches(show, @"AimDot\(Clone\): \[AimDot\] @ \((\d+), (\d+)\)")
+                .Select(m => (x: int.Parse(m.Groups[1].Value), y: int.Parse(m.Groups[2].Value))).OrderBy(d => d.y).ToArray();
+        }
+
+        /// <summary>
+        /// The index of the first dot at the smallest x, where the line turns back; -1 when there
+        /// are no dots.
+        /// </summary>
+        static int Bounce((int x, int y)[] dots) => System.Array.FindIndex(dots, d => d.x == dots.Min(e => e.x));
 
         /// <summary>
         /// Read after Play returns, once the game process has ended.
@@ -164,23 +186,37 @@
         }
 
         [Fact]
+        public void WithoutThePreGameAwardBoosterTheLevelHasOnlyItsOwnShots()
+        {
+            using var run = new GameRun();
+            // The same level and wait as with the booster, with nothing taken in the popup.
+            string show = Shows(run.Play(Play(1, None, "wait 5", "show")))[^1];
+            Assert.Equal("20", Shown(show, "ShotsText"));
+        }
+
+        [Fact]
         public void ThePreGameAimingLineGoesOnPastTheBounce()
         {
             using var run = new GameRun();
-            // Marks the aiming line's tutorial as seen, so no popup covers the turret.
-            Saved(run, "{\"Player_ToturialShown_Toturial3\": 1}");
-            // Dragging from (360,700) to (150,600) aims left, so the line meets the left wall.
-            string show = Shows(run.Play(Play(1, new[] { "tap Booster3/Get" }, "press Turret 360 700", "drag Turret 150 600", "show")))[^1];
-            var dots = Regex.Matches(show, @"AimDot\(Clone\): \[AimDot\] @ \((\d+), (\d+)\)")
-                .Select(m => (x: int.Parse(m.Groups[1].Value), y: int.Parse(m.Groups[2].Value))).OrderBy(d => d.y).ToArray();
-            // Dots are ordered by screen y. The bounce is the first dot at the smallest x, where
-            // the line touches the wall.
-            int bounce = System.Array.FindIndex(dots, d => d.x == dots.Min(e => e.x));
+            var dots = DotsAimedLeft(run, new[] { "tap Booster3/Get" });
+            int bounce = Bounce(dots);
             // without it the line stops a bubble's radius past the wall
             Assert.True(dots.Length - 1 - bounce >= 5, $"{dots.Length - 1 - bounce} dots past the bounce");
             // The line's end lies more than 50 pixels right of the bounce, so it came back off the
             // wall.
             Assert.True(dots[^1].x > dots[bounce].x + 50);
+        }
+
+        [Fact]
+        public void WithoutThePreGameAimingLineTheDotsStopJustPastTheBounce()
+        {
+            using var run = new GameRun();
+            var dots = DotsAimedLeft(run, None);
+            int bounce = Bounce(dots);
+            // There is a line and it heads left, so a missing line cannot pass for a short one.
+            Assert.True(bounce > 0, $"{dots.Length} dots, bounce at {bounce}");
+            Assert.True(dots.Length - 1 - bounce < 5, $"{dots.Length - 1 - bounce} dots past the bounce");
+            Assert.True(dots[^1].x <= dots[bounce].x + 50);
         }
 
         [Fact]
@@ -193,7 +229,7 @@
                 $"release Turret {520 - 320 * (i % 2)} 900", "wait 0.4" }).ToArray();
             string[] shows = Shows(run.Play(Play(1, None, shots.Concat(new[] { "wait 2", "show",
                 "press Turret 573 160", "release Turret 573 160", "wait 1", "show", "tap CoinButton", "wait 2", "show" }).ToArray())));
-            // The fifteen shots leave 5.
+            // The fifteen shots leave 5 of the 20 that level 1 starts with.
             Assert.Equal("5", Shown(shows[0], "ShotsText"));
             Assert.Equal("MoreShots", Shown(shows[0], "MoreShots/Icon"));
             // After the press and release at (573,160), the next dump holds the coin offer at 100
